When a row is rejected during the row-by-row article import, the only trace is the row itself in `_errorAgregar`. An unknown warehouse, a missing product name, a barcode that disagrees with the stored article and a wrong second tax code all look the same, so whoever fixes the spreadsheet has to guess. We want to be able to ask, for any rejected row, why it was rejected, in Spanish and naming the column at fault. If several conditions fail in the same check, report them all. Which rows are rejected, and what `_errorAgregar` holds, must stay as today.

The row-by-row path has five spots where it gives up on a row, and all five do the same thing: they put the imported row into `_errorAgregar` and nothing else. Two of them sit behind compound conditions, one behind a missing warehouse, and two in the second tax handling. At each of those spots the code knows, or can easily work out, exactly what is wrong, and then throws that knowledge away.

The check for a new article shows the loss best. One condition joins six requirements with `&&`: the department must exist, the warehouse must exist, and the article name, product code, SKU and product name must all be non-null. When any one of them fails, control reaches the same `else`, and the row lands in the list with no hint of which of the six it was. Someone looking at the rejected row can spot an empty cell, but cannot tell from the row that a department code is simply not registered.

The check on an existing article has the same flaw on a smaller scale. It joins two comparisons with `||`, one on the barcode and one on the family code, and the stored values are the useful part of the answer. The row holds only what was imported, so the person correcting it never learns what the stored article says.

The reasons need somewhere to live. The most direct place would be a property on `ImportarArticulos`, but that type also receives the results of the stored procedure in `realizaProceso`, so changing its shape reaches well beyond this class. Turning `_errorAgregar` into a list of some richer type is worse: it is public, and a test compares it directly with an array of rows. I therefore leave that list exactly as it is and keep the reasons beside it, in a private list that pairs each row with a text.

Callers read the reasons through `MotivosRechazo`, which takes a row and returns its texts in the order they were recorded, or an empty list when the row has none. It matches by reference, not by equality. Two spreadsheet lines can hold identical values and still be different rows, and I do not want the answer to depend on how the row type probably defines equality. The object the caller passes in is the same one that goes into `_errorAgregar`, so reference comparison is enough.

A dictionary keyed by row would make the lookup faster, but it would bring the equality question back, and its key comparer would have to be written by hand. A linear scan covers only the recorded reasons, not every imported row, so for a spreadsheet import I accept that cost.

All five spots go through one helper, `RechazaFila`, which adds the row to `_errorAgregar` once and then stores every reason it is given. Keeping both actions together matters, because a future rejection written this way can list the row and give its explanation in the same call, though the helper also accepts a call with no reasons. The single add per call matters just as much: a row that fails three requirements at once must still appear once in the public list, as it does now.

For the two compound conditions I do not want to keep the boolean expression and rebuild the reasons separately in the rejecting branch. Two copies of the same rules drift apart, and one day a row would be rejected with no reason at all. Instead, `MotivosArticuloNuevo` and `MotivosArticuloExistente` produce the list of failures, and the branch tests whether that list is empty. The decision and the explanation then come from the same lines. The order of the six checks follows the present condition, so the texts come out in a predictable sequence.

That does change how much is evaluated. Today an unknown department stops the expression before the warehouse is looked up; with the new lines both lookups run every time, because every failure should be reported together. An accepted row already needs both lookups, so only a row that is about to be rejected pays for one more query. On the existing article, the family is now read even when the barcode already differs. The null-conditional access stays, so a product without a family still matches only a null department code and still causes no exception.

Take a new row with department 99, which is not registered, a valid warehouse and a null `NombreProducto`. Under the present lines the condition fails on the first lookup and the row is added to `_errorAgregar`; that is all anyone learns. Under the new lines the row is added in the same way, and `MotivosRechazo` returns two texts: `CodDepartamento 99 no existe` and `Falta el valor de NombreProducto`. Both cells can be corrected in one pass instead of two.

Now take an existing article stored under product 750 and department 10, and a row that says product 751 and department 10. Today the first comparison is true and the row is rejected. With the new lines the row is rejected as well, with one reason: `CodProducto registrado es "750" y la fila indica "751"`. I quote the values and write a null as `nulo`, because the comparison distinguishes null from an empty text, and without that distinction the message could show two blanks that supposedly differ.

The lookup failures need similar care. An empty warehouse code would give a sentence with a hole in it, so a null or empty code is reported as a missing value, and any other code as one that does not exist. This affects only the wording. Whether the row is rejected still depends on the lookup returning null, exactly as before. The names used in the texts are those of the row's own properties, such as `CodBodega` and `CodImp2`, which point at the imported value without inventing new labels.

A row can be rejected more than once, as the comment on `_errorAgregar` already says: a wrong second tax and then an unknown warehouse add it twice. I keep that duplication, since removing it would change what the public list contains. `MotivosRechazo` returns both reasons for that row whichever entry the caller starts from. The reasons also live as long as the instance, like the list itself, so processing the same object again on one controller appends a second set. That matches the present behaviour, and I state it in the comment.

A test should pin down that a row with several missing requirements appears once in `_errorAgregar` and yields one reason for each failure, in order. Further cases should cover the barcode mismatch with both values in the text, an unknown warehouse on an existing article, and each of the two second tax rejections. Last, a row that was never rejected should return an empty list, not null. The import screens call `realizaProceso` and `realizaProcesoAN`, which this change leaves alone, so what they show does not change.

@@ -32,6 +32,11 @@
         /// RevisaImpuesto2 and again by the stock check in RevisaArticulo).
         /// </summary>
         public List<PuntoVentas.Inventario.Models.ImportarArticulos> _errorAgregar = new List<ImportarArticulos>();
+        /// <summary>
+        /// One entry per reason, paired with the rejected row; like _errorAgregar it is never
+        /// cleared. Read it through MotivosRechazo.
+        /// </summary>
+        private readonly List<KeyValuePair<ImportarArticulos, String>> _motivosRechazo = new List<KeyValuePair<ImportarArticulos, String>>();
         public CtrlImportaArticulos()
         {
             // Reads GestorUsuarios.UsuarioLogeado, so a user must be logged in before this
@@ -186,13 +191,14 @@
             if (articuloExiste != null)
             {
                 // A matched article is rejected if its product's barcode or its family's code
-                // differs from the row. Because of ?., a product with no family matches only a
-                // null CodDepartamento. Example: SKU A1 stored under product 750 in family 10,
+                // differs from the row. A product with no family matches only a null
+                // CodDepartamento. Example: SKU A1 stored under product 750 in family 10,
                 // while the row says product 750 and department 20, so the row is listed as an
                 // error and nothing is changed.
-                if (articuloExiste.inv_producto.prd_codigo_barras_cod != ImporArticulo.CodProducto || articuloExiste.inv_producto.inv_familia?.fam_codigo_cod != ImporArticulo.CodDepartamento)
-                {
-                    _errorAgregar.Add(ImporArticulo);
+                List<String> motivos = MotivosArticuloExistente(articuloExiste, ImporArticulo);
+                if (motivos.Count > 0)
+                {
+                    RechazaFila(ImporArticulo, motivos.ToArray());
                 }
                 else
                 {
@@ -272,7 +278,7 @@
                         }
                         else if (RetornaBodega(ImporArticulo.CodBodega) == null)
                         {
-                            _errorAgregar.Add(ImporArticulo);
+                            RechazaFila(ImporArticulo, MotivoNoEncontrado("CodBodega", ImporArticulo.CodBodega));
                         }
                         else
                         {
@@ -292,7 +298,8 @@
                 // A new article needs an existing family and warehouse plus SKU, product code and
                 // both names; otherwise the row is rejected and nothing is created. The warehouse
                 // is required even when the row has no stock.
-                if (RetornaFamilia(ImporArticulo.CodDepartamento) != null && RetornaBodega(ImporArticulo.CodBodega) != null && ImporArticulo.NombreArticulo != null && ImporArticulo.CodProducto != null && ImporArticulo.CodArticulo != null && ImporArticulo.NombreProducto != null)
+                List<String> motivos = MotivosArticuloNuevo(ImporArticulo);
+                if (motivos.Count == 0)
                 {
                     inv_articulo nuevoArticulo = entidades.inv_articulo.Create();
                     entidades.inv_articulo.Add(nuevoArticulo);
@@ -365,7 +372,7 @@
                 }
                 else
                 {
-                    _errorAgregar.Add(ImporArticulo);
+                    RechazaFila(ImporArticulo, motivos.ToArray());
                 }
             }
         }
@@ -442,7 +449,7 @@
                     }
                     else
                     {
-                        _errorAgregar.Add(ia);
+                        RechazaFila(ia, MotivoDiferente("CodImp2", SegundoImpuesto.par_impuesto.imp_codigo_cod, CodigoImp));
                     }
                 }
 
@@ -451,7 +458,7 @@
                     var tipoImpuesto = entidades.par_impuesto.Where(t => t.imp_codigo_cod == CodigoImp).FirstOrDefault();
                     if (tipoImpuesto == null)
                     {
-                        _errorAgregar.Add(ia);
+                        RechazaFila(ia, MotivoNoEncontrado("CodImp2", CodigoImp));
                         return;
                     }
                     inv_impuesto_articulo nuevoImpuesto = entidades.inv_impuesto_articulo.Create();
@@ -738,6 +745,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the given row was rejected, in the order the reasons were recorded, or an
+        /// empty list when it was not. The row is matched by reference, so two rows with equal
+        /// values keep separate reasons; a row rejected more than once returns all its reasons.
+        /// </summary>
+        public List<String> MotivosRechazo(ImportarArticulos fila)
+        {
+            return _motivosRechazo
+                          .Where(m => Object.ReferenceEquals(m.Key, fila))
+                          .Select(m => m.Value)
+                          .ToList();
+        }
+
+        private void RechazaFila(ImportarArticulos fila, params String[] motivos)
+        {
+            // The row is listed once per rejection, however many reasons that rejection has.
+            _errorAgregar.Add(fila);
+            foreach (String motivo in motivos)
+            {
+                _motivosRechazo.Add(new KeyValuePair<ImportarArticulos, String>(fila, motivo));
+            }
+        }
+
+        /// <summary>
+        /// Compares the row with the article matched by SKU; an empty list means the row may
+        /// update it.
+        /// </summary>
+        private List<String> MotivosArticuloExistente(inv_articulo articulo, ImportarArticulos fila)
+        {
+            List<String> motivos = new List<String>();
+            String codProducto = articulo.inv_producto.prd_codigo_barras_cod;
+            // Because of ?., a product with no family gives a null code here.
+            String codFamilia = articulo.inv_producto.inv_familia?.fam_codigo_cod;
+            if (codProducto != fila.CodProducto)
+            {
+                motivos.Add(MotivoDiferente("CodProducto", codProducto, fila.CodProducto));
+            }
+            if (codFamilia != fila.CodDepartamento)
+            {
+                motivos.Add(MotivoDiferente("CodDepartamento", codFamilia, fila.CodDepartamento));
+            }
+            return motivos;
+        }
+
+        /// <summary>
+        /// Checks everything a new article needs and reports each failure; an empty list means
+        /// the article can be created.
+        /// </summary>
+        private List<String> MotivosArticuloNuevo(ImportarArticulos fila)
+        {
+            List<String> motivos = new List<String>();
+            if (RetornaFamilia(fila.CodDepartamento) == null)
+            {
+                motivos.Add(MotivoNoEncontrado("CodDepartamento", fila.CodDepartamento));
+            }
+            if (RetornaBodega(fila.CodBodega) == null)
+            {
+                motivos.Add(MotivoNoEncontrado("CodBodega", fila.CodBodega));
+            }
+            if (fila.NombreArticulo == null)
+            {
+                motivos.Add(MotivoSinValor("NombreArticulo"));
+            }
+            if (fila.CodProducto == null)
+            {
+                motivos.Add(MotivoSinValor("CodProducto"));
+            }
+            if (fila.CodArticulo == null)
+            {
+                motivos.Add(MotivoSinValor("CodArticulo"));
+            }
+            if (fila.NombreProducto == null)
+            {
+                motivos.Add(MotivoSinValor("NombreProducto"));
+            }
+            return motivos;
+        }
+
+        private static String MotivoSinValor(String campo)
+        {
+            return "Falta el valor de " + campo;
+        }
+
+        private static String MotivoNoEncontrado(String campo, String codigo)
+        {
+            // A blank code is reported as missing, not as a code that does not exist.
+            if (String.IsNullOrEmpty(codigo))
+            {
+                return MotivoSinValor(campo);
+            }
+            return campo + " " + codigo + " no existe";
+        }
+
+        private static String MotivoDiferente(String campo, String registrado, String recibido)
+        {
+            // Values are quoted and null is spelled out, because null and empty text differ.
+            return String.Format("{0} registrado es {1} y la fila indica {2}",
+                                    campo,
+                                    registrado == null ? "nulo" : "\"" + registrado + "\"",
+                                    recibido == null ? "nulo" : "\"" + recibido + "\"");
+        }
+
         //Busca departamento
         public inv_familia RetornaFamilia(String codigo)
         {
